The courier test spells out the same valid delivery record (one MX host, one domain, one recipient) and the same courier construction several times. That hides which field each case actually changes. Each case should show only the field it varies from a known-good record, and every existing check should stay.

The test `Courier_checks_its_delivery_record_date_and_scores` builds a `TorroZoMailMessageCourierMxDeliveryRecord` three times with the same initializer: `MxRecords = ["mx"]` and `MatchedDomains = ["a.test"]`, with `MatchedRecipients` set to `[]`, `["x@a.test"]` or `null`. It also calls `new TorroZoMailMessageCourier(Message(), [], "s", record)` in five places, and only the message and the record differ between them. When reading a case you have to compare whole initializers to find the one field under test. The null-recipient case is hard to spot because it sits inline inside an `Assert.Null`.

I want two private helpers next to `Message()`. The first returns a record that passes the courier's checks. The second builds a courier from a record and an optional message, and falls back to `Message()`. Each case then starts from the valid record and sets only the field it probes: `MatchedRecipients = []`, `MxRecords = []` or `MatchedRecipients = null`. The record setters are already used this way in the test (`record.MxRecords = []`). I considered a record helper that takes the recipient list as a parameter. I rejected it because the parameter would need the property's exact collection type. Assigning a collection expression or `null` to the property lets the compiler target-type it.

The behaviour has to stay the same. The first case still has MX hosts and domains with an empty recipient list, so it throws. After `MxRecords = []` both lists are empty, and the message is still "Target MX server records are required.". `undated` previously used a record with recipient `x@a.test`, and the helper's default is that same record. `noId` still uses a default-constructed record and the message without an id. The null-recipient courier still uses `Message()`, so its `MxDeliveryRecord.MatchedRecipients` is `null` as before. One comment says the null recipient list is "at the next line". That will no longer be true once the case has its own setup lines, so I need to reword it.

Every assertion and value stays the same. The scores case still gives 1.5 + 2 = 3.5 for `undated` and 0 for `noId`.

@@ -40,6 +40,15 @@
         return message;
     }
 
+    /// <summary>
+    /// A delivery record that passes the courier's checks; tests clear or null its lists to probe them.
+    /// </summary>
+    private static TorroZoMailMessageCourierMxDeliveryRecord Record() =>
+        new() { MxRecords = ["mx"], MatchedDomains = ["a.test"], MatchedRecipients = ["x@a.test"] };
+
+    private static TorroZoMailMessageCourier Courier(TorroZoMailMessageCourierMxDeliveryRecord record, MimeMessage? message = null) =>
+        new(message ?? Message(), [], "s", record);
+
     [Fact]
     public async Task Couriers_group_recipient_domains_by_their_MX_hosts()
     {
@@ -78,24 +87,26 @@
     [Fact]
     public void Courier_checks_its_delivery_record_date_and_scores()
     {
-        var record = new TorroZoMailMessageCourierMxDeliveryRecord { MxRecords = ["mx"], MatchedDomains = ["a.test"], MatchedRecipients = [] };
+        var record = Record();
+        record.MatchedRecipients = [];
         // A record with MX hosts and domains but an empty recipient list is rejected.
-        Assert.Throws<TorroZoMailMessageException>(() => new TorroZoMailMessageCourier(Message(), [], "s", record));
+        Assert.Throws<TorroZoMailMessageException>(() => Courier(record));
         record.MxRecords = [];
         // With both lists empty the MX message is raised, so the MX check runs first.
         Assert.Equal("Target MX server records are required.",
-            Assert.Throws<TorroZoMailMessageException>(() => new TorroZoMailMessageCourier(Message(), [], "s", record)).Message);
+            Assert.Throws<TorroZoMailMessageException>(() => Courier(record)).Message);
 
-        record = new TorroZoMailMessageCourierMxDeliveryRecord { MxRecords = ["mx"], MatchedDomains = ["a.test"], MatchedRecipients = ["x@a.test"] };
         // An unparsable Date header falls back to the current UTC time.
-        var undated = new TorroZoMailMessageCourier(Message("not a date"), [], "s", record);
+        var undated = Courier(Record(), Message("not a date"));
         Assert.InRange(undated.CreatedOnUtc, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow);
         var withoutId = Message();
         withoutId.Headers.Remove(HeaderId.MessageId);
-        // A default-constructed record is accepted, and so is a null recipient list at the next
-        // line, though the empty lists above fail.
-        var noId = new TorroZoMailMessageCourier(withoutId, [], "s", new TorroZoMailMessageCourierMxDeliveryRecord());
-        Assert.Null(new TorroZoMailMessageCourier(Message(), [], "s", new() { MxRecords = ["mx"], MatchedDomains = ["a.test"], MatchedRecipients = null }).MxDeliveryRecord.MatchedRecipients);
+        // A default-constructed record is accepted, and so is a null recipient list below,
+        // though the empty lists above fail.
+        var noId = Courier(new TorroZoMailMessageCourierMxDeliveryRecord(), withoutId);
+        var unaddressed = Record();
+        unaddressed.MatchedRecipients = null;
+        Assert.Null(Courier(unaddressed).MxDeliveryRecord.MatchedRecipients);
         Assert.Null(noId.OriginalEmailMessageId);
         // Score is the sum of the filter scores, 1.5 + 2 = 3.5, and 0 when none are set.
         undated.Scores = [new MessageFilterScore("spf", 1.5m, "", ""), new MessageFilterScore("dkim", 2m, "", "")];
